Once a panel has been handed to the popup manager while another one is on screen, it sits in that level's queue and will come up sooner or later, whatever happens in between. A screen that no longer needs its panel has no way to take it back: asking for it to close does nothing unless it is already on top. Callers should be able to withdraw a panel that is still waiting, on whichever level it waits, and learn whether anything was withdrawn. Panels already shown, and the order of the others waiting, must stay untouched.

The manager either shows a set straight away or queues it on the current level, and each LateUpdate moves on to the next queued set once the current panel has started leaving or is inactive. So a queued set has only one way out of the queue, which is to be shown. The nearest thing to a retraction is OutPopup, and its own comment says that only the top panel is closed and that calls for any other panel do nothing. A waiting panel is normally not the top one, so the request is silently dropped and the panel appears later anyway.

That matters because the reason for a popup can go away while it waits. Title and GameBase both call Play with a panel of their own, and a result or notice queued behind another panel may be stale by the time its turn comes. Today the caller can only let it appear and then close it, which costs the player an animation and a tap for something that is no longer true.

I want a separate public call rather than a wider OutPopup. Several panels call OutPopup(this) on themselves, and those calls must keep meaning exactly what they mean now: close me if I am on top. If OutPopup also searched the queues, a panel that is both shown and queued again could lose its second showing through an ordinary close. With its own name, CancelPopup sits beside IsOutPopup and RemoveOutPopup and only takes effect where somebody asks for it. The comment on OutPopup gets a pointer to it, since that is where a reader will first look.

The search has to cover every level, not just the current one. A panel can be queued on level 0 and then be covered when PlayPopup raises the level; a lookup limited to the current queue would report that nothing waits, and the panel would surface once the level drops again. Going through all of m_listPopup avoids that, and the cost is trivial because the queues are short and the call is rare.

Queue has no way to remove an item from the middle. I could turn the queues into linked lists, but that would touch everything that declares, fills or drains them for the sake of one operation. Marking a set as cancelled and skipping it later is worse still, because the queue count would go on including it, and both IsPopupQueueCount and IsProcessed depend on that count. Instead I take the count first, then dequeue exactly that many sets and enqueue again those whose main panel is a different one. One full turn leaves the survivors in their old order.

Take level 0 with panel A on screen and B, C, B waiting. Today a call to OutPopup for B does nothing and B comes up next, then C, then B again. With the new call, cancelling B returns true and leaves only C waiting; a second call for B returns false. Cancelling A also returns false and leaves A on screen, because A is shown and no longer in any queue. The boolean is enough for a caller to tell "withdrawn in time" from "too late, close it the normal way".

Matching is on the main panel only. A set goes as a whole, so its sub panels are withdrawn along with it, while a panel that waits merely as somebody's sub panel is left alone; pulling it out would mean altering the array the caller passed in. The loop calls nothing on the panels themselves, so it should be safe to use from a panel's own code. If a queue ends up empty, the usual rule applies, and the level drops once its current panel leaves.

Tests should pin down the order of the survivors, the removal of duplicates, and the false result for a panel that is already shown. One more should queue a panel on level 0, raise the level with PlayPopup, cancel the first panel from there and check that it never appears after the level has dropped back.

@@ -4,7 +4,8 @@
  * set at once when the level is idle or queue it; PlayPopup first raises the level, which
  * activates that level's parent objects and takes focus from the panels below. Each LateUpdate
  * releases a current panel that has started leaving or is inactive, then shows the next queued set
- * or, with none left, drops a level and refocuses the panels there. Panels are reparented under
+ * or, with none left, drops a level and refocuses the panels there. CancelPopup withdraws sets
+ * that are still queued, on any level, before they are shown. Panels are reparented under
  * per-level parents built under the GUI camera's anchors and stepped along z per level.
  */
 using UnityEngine;
@@ -313,6 +314,35 @@
 	}
 
 	/// <summary>
+	/// Drops every waiting set whose main panel is popupPanel, with its sub panels, from the queues
+	/// of all levels. Returns false when no such set was waiting; shown panels are not touched.
+	/// </summary>
+	private bool CancelWaitingPopup(UIPopupPanel popupPanel)
+	{
+		bool isCancelled = false;
+
+		foreach (Queue<UIPopupPanelSet> waitingSets in m_listPopup)
+		{
+			// One full turn of the queue keeps the remaining sets in their order.
+			int count = waitingSets.Count;
+			for (int i = 0; i < count; i++)
+			{
+				UIPopupPanelSet popupPanelSet = waitingSets.Dequeue();
+				if (popupPanelSet.mainPanel == popupPanel)
+				{
+					isCancelled = true;
+				}
+				else
+				{
+					waitingSets.Enqueue(popupPanelSet);
+				}
+			}
+		}
+
+		return isCancelled;
+	}
+
+	/// <summary>
 	/// Sub panels are parented and started before the main panel; each is added once to the level's
 	/// list so Focus reaches it later.
 	/// </summary>
@@ -625,7 +655,8 @@
 
 	#region Out
 	/// <summary>
-	/// Only the top panel is closed; calls for any other panel do nothing.
+	/// Only the top panel is closed; calls for any other panel do nothing. Use CancelPopup for a
+	/// panel that is still waiting to be shown.
 	/// </summary>
 	public static void OutPopup(UIPopupPanel currentPopup)
 	{
@@ -638,6 +669,15 @@
 	public static bool IsOutPopup(UIPopupPanel currentPopup)
 	{
 		return (Instance.m_topPanel == currentPopup);
+	}
+
+	/// <summary>
+	/// Withdraws a main panel that is still waiting on any level. Returns true if it was waiting,
+	/// false if it was already shown or never queued.
+	/// </summary>
+	public static bool CancelPopup(UIPopupPanel popupPanel)
+	{
+		return Instance.CancelWaitingPopup(popupPanel);
 	}
 
 	public static void RemoveOutPopup()
